In the terminal strip occurrence, QuadatoExport and Selectable each carry their own full copy of the code that reads and writes a core flag: lookup, null check, old and new value, storage command, ID refresh and exception handling. The setters also name the core property in a plain string, so a rename there would only fail at run time. That sequence should exist once for reading and once for writing, and the compiler should check the core names. Results, exceptions, the order of steps and the recorded storage command must stay as they are for callers.

QuadatoExport and Selectable are both BooleanProperty accessors over a single bool on the core OccTerminalStrip. QuadatoExport goes to P8Exportable, Selectable goes to the core property of the same name. Apart from the explanatory comments, everything else in the two properties is identical, down to the placement of the separator comments. The comment in the Selectable setter even says that it uses the same write sequence as QuadatoExport.

The getter is the short half. It calls HpdAccessBegin with ApiDataReaderRequest.Common, wraps the flag in a new BooleanProperty, calls HpdAccessEnd, and sends any exception through ResolveAllExceptions. The setter is longer and its order matters. It validates value, looks up the core object, reads the old value, casts value.Value to bool, writes by reflection, works out the last argument for the command, invokes the command and finally refreshes the ID.

Two copies of that order are the weakness. The old value has to be read before the reflection write, otherwise the command receives the new value twice, and presumably whatever undoes the change would then have nothing to go back to. Today that rule is explained in a comment in one setter and has to be respected in both. Anyone who adjusts the sequence has to remember the second copy, and nothing in the code helps them to notice if they forget.

The second weakness is the literal passed to GetProperty. The old value is read through hpdObj.P8Exportable, which the compiler checks, but the write goes through the string "P8Exportable", which it does not. If the core property is renamed by hand, the direct reads stop compiling while the string stays quietly wrong. GetProperty then returns null and the setter fails with a null reference at the SetValue call. The same holds for "Selectable".

I move the shared work into two private methods, ReadCoreFlag and WriteCoreFlag, and let each accessor state only which flag it means. Both take a small delegate that reads the flag from the core object, and the write method also takes the property name. The callers pass the name with nameof on the core type, which yields exactly the strings used today, "P8Exportable" and "Selectable", so the reflection lookup and the command receive the same text.

I consider passing only the name and reading the old value with PropertyInfo.GetValue. That would need one argument fewer, but an exception thrown by the core getter would then normally arrive wrapped in a TargetInvocationException, and the resolver could turn it into something different from what callers get now. The delegate keeps the read a direct property access, so that difference never comes up.

An expression tree could supply both the name and the reader from one argument. It would have to be taken apart and compiled on each access, and that is a lot of machinery for two flags. The name and the delegate sit side by side in a single call, so a mismatch between them is easy to see. The other direction, dropping reflection and assigning through a setter delegate, is tempting too, but the PropertyInfo is needed anyway for the EditorAttribute query, and a direct assignment would change which exception type surfaces when the core setter throws. I keep the reflection write.

One detail needs care: ValidateNonNullArguments receives a lambda over value. It probably inspects that lambda to name the offending argument, so I call the parameter of the write method value as well and keep the same object array form. The captured variable then has the same name as in a property setter, and a message built from it should read the same. A parameter called flag or newValue could silently alter that text.

The exception handling moves as a whole. The try block in each shared method covers the lookup, and in the write method also the validation and the storage command, just as the accessor blocks do now, and the accessors themselves get no try of their own. That way an exception passes through ResolveAllExceptions exactly once. Wrapping at both levels would resolve an already resolved exception, and I do not want to rely on that being harmless.

Take a strip whose P8Exportable is false, with QuadatoExport set to a BooleanProperty holding true. Under the present lines oldPropertyValue is false, newPropertyValue is true, the core property is written, and InvokePropertyStorageCommand gets the core object, "P8Exportable", false, true, and then either the property name or string.Empty, depending on the EditorAttribute. Under the new lines the delegate returns false before the write, the cast gives true, nameof gives "P8Exportable", and the command gets the same five arguments in the same order. Reading the property afterwards gives true in both cases, provided the core getter simply returns what was written.

Take Selectable set to null as the second case. Today the validation is the first statement inside the try block, so its exception reaches the resolver before any lookup happens and the core object is untouched. In the shared method the validation is again the first statement inside the try block, so the outcome and its timing are unchanged. A non-null BooleanProperty whose Value cannot be cast to bool still fails only after the lookup and the old read, because the cast stays where it is in the sequence.

I deliberately leave one thing alone. Setting a flag to the value it already has still writes it and still invokes the storage command. Skipping that might look like a tidy improvement, but it would change what gets recorded, and nobody asks for it here. The choice of the last command argument also stays: string.Empty when there is no EditorAttribute, the property name otherwise. I only write it as one conditional expression.

The public surface does not move. The core project refers to this class by the string "OccWdTerminalStrip", both in a list in BaseOccurrence and in the ApiClass attribute on the core strip, so the class name has to stay, and so do the two property names and their types. The new methods are private and add nothing for API users. The header comment describes the pattern as something the two properties follow, so it has to say where the sequence now lives. It also says that the value is read by reflection, which is not true of the current getters, and I correct that in the same sentence.

A test should pin the sequence and not the helpers. For each of the two properties it should set true over false and false over true, then check the core flag, the value read back and the old and new values handed to the command. It should check that QuadatoExport leaves Selectable alone and the reverse, because a swapped delegate or name is the one new mistake this structure allows. A null assignment to each property should still give the resolved validation exception and leave the flag as it is. I would also check that InvokePropertyStorageCommand does not depend on the name of its calling member, since the call now comes from a shared method; its five explicit arguments suggest that it does not.

@@ -2,10 +2,10 @@
  * Wraps one terminal strip occurrence of the core model behind the IOccTerminalStrip interface,
  * and finds it by its string ID. To change which terminals belong to the strip, the work is handed
  * to the terminal itself. Wire harness, cable unit, position, rotation and user-defined properties
- * go through shared helper methods. QuadatoExport and Selectable follow one pattern:
- * HpdAccessBegin finds and checks the core OccTerminalStrip, the value is read or written by
- * reflection with old and new values passed to InvokePropertyStorageCommand, and HpdAccessEnd
- * refreshes _ID.
+ * go through shared helper methods. QuadatoExport and Selectable only name their core flag and
+ * leave the work to ReadCoreFlag and WriteCoreFlag: HpdAccessBegin finds and checks the core
+ * OccTerminalStrip, the flag is read directly or written by reflection with old and new values
+ * passed to InvokePropertyStorageCommand, and HpdAccessEnd refreshes _ID.
  */
 using System;
 using System.Collections.Generic;
@@ -89,53 +89,12 @@
         {
             get
             {
-                BooleanProperty retValue;
-                try
-                {
-                    // The API name QuadatoExport reads and writes the core P8Exportable flag.
-                    hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new BooleanProperty(hpdObj.P8Exportable);
-                    /**/
-                    HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
-            }
-            set
-            {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // get instance
-                    hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    bool oldPropertyValue = hpdObj.P8Exportable;
-                    // assign new value
-                    bool newPropertyValue = (bool)value.Value;
-                    // The old value was read before this reflection write on the literal name
-                    // P8Exportable. The empty string is passed as the last argument below when the
-                    // core property has no EditorAttribute.
-                    PropertyInfo propertyInfo = hpdObj.GetType().GetProperty("P8Exportable");
-                    propertyInfo.SetValue(hpdObj, newPropertyValue);
-                    // invoke and execute command
-                    object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = propertyInfo.Name;
-                    if (selfAttributes == null || selfAttributes.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
-                    /**/
-                    HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The API name QuadatoExport reads and writes the core P8Exportable flag.
+                return ReadCoreFlag(strip => strip.P8Exportable);
+            }
+            set
+            {
+                WriteCoreFlag(value, nameof(hpdapi.OccTerminalStrip.P8Exportable), strip => strip.P8Exportable);
             }
         }
 
@@ -146,51 +105,11 @@
         {
             get
             {
-                BooleanProperty retValue;
-                try
-                {
-                    hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new BooleanProperty(hpdObj.Selectable);
-                    /**/
-                    HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
-            }
-            set
-            {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // get instance
-                    hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    bool oldPropertyValue = hpdObj.Selectable;
-                    // assign new value
-                    bool newPropertyValue = (bool)value.Value;
-                    // Uses the same write sequence as QuadatoExport, aimed at the core Selectable
-                    // flag.
-                    PropertyInfo propertyInfo = hpdObj.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(hpdObj, newPropertyValue);
-                    // invoke and execute command
-                    object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = propertyInfo.Name;
-                    if (selfAttributes == null || selfAttributes.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
-                    /**/
-                    HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadCoreFlag(strip => strip.Selectable);
+            }
+            set
+            {
+                WriteCoreFlag(value, nameof(hpdapi.OccTerminalStrip.Selectable), strip => strip.Selectable);
             }
         }
 
@@ -265,5 +184,53 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Reads one bool flag of the core terminal strip. Every exception goes through the
+        /// resolver here, so the calling property needs no try block.
+        /// </summary>
+        private BooleanProperty ReadCoreFlag(Func<hpdapi.OccTerminalStrip, bool> readFlag)
+        {
+            try
+            {
+                hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                BooleanProperty retValue = new BooleanProperty(readFlag(hpdObj));
+                HpdAccessEnd(hpdObj);
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one bool flag of the core terminal strip and passes the change to
+        /// InvokePropertyStorageCommand. <paramref name="corePropertyName"/> and
+        /// <paramref name="readFlag"/> must refer to the same core property.
+        /// </summary>
+        private void WriteCoreFlag(BooleanProperty value, string corePropertyName, Func<hpdapi.OccTerminalStrip, bool> readFlag)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { value });
+                hpdapi.OccTerminalStrip hpdObj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // The old value must be read before the reflection write below.
+                bool oldPropertyValue = readFlag(hpdObj);
+                bool newPropertyValue = (bool)value.Value;
+                PropertyInfo propertyInfo = hpdObj.GetType().GetProperty(corePropertyName);
+                propertyInfo.SetValue(hpdObj, newPropertyValue);
+                // The empty string is passed as the last argument when the core property has no
+                // EditorAttribute.
+                object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+                string propertyName = selfAttributes == null || selfAttributes.Length == 0 ? string.Empty : propertyInfo.Name;
+                InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+                HpdAccessEnd(hpdObj);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
     }
 }
